Each player-rule helper keeps its own switch over the same rules. Whether a rule is multi-player, its largest group size and its golfer labels are therefore three separate tables that can drift apart. There is also no way to ask whether a party of a given size may book under a rule. The largest size is the only hint, and it wrongly accepts a party of 3 for a "1 or 4" rule. The rules should be defined once, as the set of group sizes each one allows, and callers should be able to list those sizes and test a party size against them. Every existing label and count must stay exactly as it is today.

The PlayerRule extensions in DataUtils each encode what a rule means by themselves. IsMultiPlayer returns false for None and SuitsOne and true for everything else. AvailableTeetimes maps None to 0, SuitsOne to 1, the two-player rules to 2 and the rules that top out at three to 3, and returns 4 for the rest. FormattedGolfers has sixteen arms, and each one spells out its label text by hand. All three describe the same fact: the set of group sizes a rule accepts. Nothing in the code ties them together, so adding or correcting a rule means touching three switches and hoping they stay consistent.

The real gap is filtering by party size. The file's own header says these helpers produce values the results screens show or filter by. The only numeric answer available, though, is AvailableTeetimes, which is the largest allowed size. A caller that wants to know whether a party of three fits has nothing better than comparing against that maximum. For SuitsOneOrFour the maximum is 4, so "3 <= 4" passes, even though the rule only allows one or four golfers. SuitsOneThreeOrFour and SuitsTwoOrFour have the same problem for a party of two or three. The switch statements never expose the individual sizes, so a correct check cannot be written without duplicating the knowledge a fourth time.

So I want one table that maps each listed PlayerRule to an ascending array of allowed counts. None gets an empty array, SuitsOne gets 1, SuitsOneOrThree gets 1 and 3, SuitsOneTwoOrFour gets 1, 2 and 4, and so on through SuitsTwoThreeOrFour, which gets 2, 3 and 4. A value missing from the table must behave as the default arms do today. Those arms give 4 for AvailableTeetimes, true for IsMultiPlayer and "1-4" or "1 - 4" for the label, so the fallback is the array 1, 2, 3, 4. A private lookup returns the table entry or that fallback, and everything else reads from it.

Then AvailableTeetimes becomes the last element of the array, or 0 when it is empty. That reproduces every arm: None gives 0, SuitsOne gives 1, SuitsTwo and SuitsOneOrTwo give 2, the four "three" rules give 3, and the "four" rules and unlisted values give 4. IsMultiPlayer becomes "AvailableTeetimes is greater than 1". That is not the same as "more than one allowed count". SuitsTwo has a single count but is multi-player today, and it still is, because its maximum is 2. None (0) and SuitsOne (1) stay the only false cases, which is exactly what the old switch said. As a result, FormattedGolfersFull, which I leave untouched, keeps producing "2 Golfers" for SuitsTwo and "None Golfer" for None.

The labels are the part that needs the most care, because callers store them as PlayerRuleShortFormatted and PlayerRuleFormatted and they must not change by a character. Reading the old arms, the pattern is regular. An empty set prints "-" in short form and "None" in long form. A single count prints just the digit. Consecutive counts print as a span, "a-b" in short form and "a - b" in long form. A set with a gap prints the counts joined by "|" in short form. In long form it prints them as a list where the last one is preceded by "or" and the others are separated by ", ". Because the arrays are sorted and distinct, "consecutive" is simply last minus first equal to length minus one.

Checking this against the old arms: SuitsOneTwoOrFour has counts 1, 2, 4. Four minus one is 3, but the length minus one is 2, so it is not a span. The short form joins to "1|2|4". The long form puts "1, 2" before " or 4", giving "1, 2 or 4". Both match the old switch. SuitsTwoThreeOrFour has 2, 3, 4. Four minus two equals two, so it is a span, giving "2-4" and "2 - 4" as before. SuitsOneOrThree gives "1|3" and "1 or 3". SuitsOneTwoOrThree gives "1-3" and "1 - 3". SuitsOneOrTwo gives "1-2" and "1 - 2". An unlisted value falls back to 1 to 4 and gives "1-4" and "1 - 4". SuitsOne, SuitsTwo, SuitsThree and SuitsFour print their digit in both forms, as the old arms did without consulting useShortFormat.

I considered keeping the FormattedGolfers switch and only deriving the numbers from the table. That would leave exactly the drift I am trying to remove, because the label and the allowed sizes could disagree silently. I also considered relying on the enum's numeric values as a bit mask, since the member order looks like one. Nothing in this code states those values, though. An explicit table costs fifteen lines and depends only on the member names, which the old switches already use. A dictionary keyed by the enum also fails loudly at type initialisation if two members ever share a value, just as duplicate case labels would fail to compile.

For the new public surface I add two extensions beside the existing ones. One lists the allowed sizes as a read-only list, wrapping the shared array with Array.AsReadOnly, so a caller cannot mutate the table through it. The other tells whether a party of exactly a given size fits the rule, using the LINQ Contains that System.Linq already provides here. For SuitsOneOrFour and a party of 3 it answers false, where the maximum-based comparison answers true. For None it answers false for every size. For an unlisted value it answers true for 1 through 4 and false for 0 or 5.

The two private helpers, the lookup and the label formatter, go at the end of the class so the public helpers read first. The formatter takes the array and the format flag, and handles the empty, single, span and gap cases in that order. The long-form list uses Take on all but the last count, so it works for any length, although the table never has more than three counts with a gap.

No signature changes. TeetimesQueryUtil keeps calling AvailableTeetimes, FormattedGolfers with true, and FormattedGolfersFull with true and with false, and it gets the same values. The FacilitySearch and details screens only use CorrectFilterDate and ConvertHourToString, which I leave alone. Those have their own quirks, but they are a separate job.

Some comments become false and need new wording. The file header says the PlayerRule extensions "all switch over the same enumeration", which will no longer be true. They will read one table. IsMultiPlayer's summary should describe the rule in terms of the largest size while still noting that only None and SuitsOne are single-player. FormattedGolfers' summary should describe how the label is built from the counts and keep the SuitsOneTwoOrFour example. AvailableTeetimes' summary stays accurate as it stands.

On static initialisation, the table and the fallback array are independent static readonly fields with no references between them, so their textual order does not matter. Both exist before any extension method runs.

A test should pin every listed rule and one value cast from outside the enumeration to the exact old outputs of IsMultiPlayer, AvailableTeetimes and both forms of FormattedGolfers and FormattedGolfersFull. The expected strings can be taken straight from the old switch arms. It should also cover the party-size check: SuitsOneOrFour rejects 2 and 3 and accepts 1 and 4, None rejects everything, and an unlisted value accepts exactly 1 to 4. Finally, it should check that the listed sizes come back ascending and that the returned list cannot be cast back to an array.

@@ -2,7 +2,8 @@
  * Static helpers that turn search dates, hour numbers, player rules and rate sets into values the
  * tee-time results screens show or filter by. CorrectFilterDate is the only one with side effects:
  * it can push a new date into the filters provider and report it through a callback. The
- * PlayerRule extensions all switch over the same enumeration, and FormattedGolfersFull combines
+ * PlayerRule extensions all read one table of the group sizes each rule allows, so the largest
+ * size, the labels and the party-size check cannot disagree, and FormattedGolfersFull combines
  * IsMultiPlayer with FormattedGolfers.
  */
 using System;
@@ -16,6 +17,28 @@
 {
     public static class DataUtils
     {
+        // Allowed group sizes per rule, ascending and distinct. Rules missing here allow 1 to 4.
+        private static readonly Dictionary<PlayerRule, int[]> PlayerCountsByRule = new Dictionary<PlayerRule, int[]>
+        {
+            { PlayerRule.None, new int[0] },
+            { PlayerRule.SuitsOne, new[] { 1 } },
+            { PlayerRule.SuitsTwo, new[] { 2 } },
+            { PlayerRule.SuitsOneOrTwo, new[] { 1, 2 } },
+            { PlayerRule.SuitsThree, new[] { 3 } },
+            { PlayerRule.SuitsOneOrThree, new[] { 1, 3 } },
+            { PlayerRule.SuitsTwoOrThree, new[] { 2, 3 } },
+            { PlayerRule.SuitsOneTwoOrThree, new[] { 1, 2, 3 } },
+            { PlayerRule.SuitsFour, new[] { 4 } },
+            { PlayerRule.SuitsOneOrFour, new[] { 1, 4 } },
+            { PlayerRule.SuitsTwoOrFour, new[] { 2, 4 } },
+            { PlayerRule.SuitsOneTwoOrFour, new[] { 1, 2, 4 } },
+            { PlayerRule.SuitsThreeOrFour, new[] { 3, 4 } },
+            { PlayerRule.SuitsOneThreeOrFour, new[] { 1, 3, 4 } },
+            { PlayerRule.SuitsTwoThreeOrFour, new[] { 2, 3, 4 } },
+        };
+
+        private static readonly int[] AnyPlayerCount = { 1, 2, 3, 4 };
+
         /// <summary>
         /// Moves a search date that is today or earlier to today at midnight. It moves to tomorrow
         /// instead once the current hour reaches config.EndOffNightHour, unless the date's seconds
@@ -69,18 +92,12 @@
         }
 
         /// <summary>
-        /// Only None and SuitsOne are single-player; every other value, listed or not, gives true.
+        /// True when the rule's largest group is more than one golfer, so only None and SuitsOne
+        /// are single-player; every other value, listed or not, gives true.
         /// </summary>
         public static bool IsMultiPlayer(this PlayerRule rule)
         {
-            switch (rule)
-            {
-                case PlayerRule.None:
-                case PlayerRule.SuitsOne:
-                    return false;
-                default:
-                    return true;
-            }
+            return rule.AvailableTeetimes() > 1;
         }
 
         /// <summary>
@@ -89,66 +106,19 @@
         /// </summary>
         public static int AvailableTeetimes(this PlayerRule rule)
         {
-            switch (rule)
-            {
-                case PlayerRule.None:
-                    return 0;
-                case PlayerRule.SuitsOne:
-                    return 1;
-                case PlayerRule.SuitsTwo:
-                case PlayerRule.SuitsOneOrTwo:
-                    return 2;
-                case PlayerRule.SuitsThree:
-                case PlayerRule.SuitsOneOrThree:
-                case PlayerRule.SuitsTwoOrThree:
-                case PlayerRule.SuitsOneTwoOrThree:
-                    return 3;
-                default:
-                    return 4;
-            }
-        }
-
-        /// <summary>
-        /// The short form uses "|" for choices that skip a count and "-" for a span, so
-        /// SuitsOneTwoOrFour gives "1|2|4" or "1, 2 or 4". Unlisted values get the 1-4 label.
+            var counts = PlayerCountsOf(rule);
+            return counts.Length == 0 ? 0 : counts[counts.Length - 1];
+        }
+
+        /// <summary>
+        /// Built from the rule's group sizes: a single size prints alone and consecutive sizes print
+        /// as a span with "-". Sizes with a gap are joined by "|" in the short form or listed with
+        /// "or" before the last, so SuitsOneTwoOrFour gives "1|2|4" or "1, 2 or 4". None gives "-"
+        /// or "None", and unlisted values get the 1-4 label.
         /// </summary>
         public static string FormattedGolfers(this PlayerRule rule, bool useShortFormat=false)
         {
-            switch (rule)
-            {
-                case PlayerRule.None:
-                    return useShortFormat ? "-" : "None";
-                case PlayerRule.SuitsOne:
-                    return "1";
-                case PlayerRule.SuitsTwo:
-                    return "2";
-                case PlayerRule.SuitsOneOrTwo:
-                    return useShortFormat ? "1-2" : "1 - 2";
-                case PlayerRule.SuitsThree:
-                    return "3";
-                case PlayerRule.SuitsOneOrThree:
-                    return useShortFormat ? "1|3" : "1 or 3";
-                case PlayerRule.SuitsTwoOrThree:
-                    return useShortFormat ? "2-3" : "2 - 3";
-                case PlayerRule.SuitsOneTwoOrThree:
-                    return useShortFormat ? "1-3" : "1 - 3";
-                case PlayerRule.SuitsFour:
-                    return "4";
-                case PlayerRule.SuitsOneOrFour:
-                    return useShortFormat ? "1|4" : "1 or 4";
-                case PlayerRule.SuitsTwoOrFour:
-                    return useShortFormat ? "2|4" : "2 or 4";
-                case PlayerRule.SuitsOneTwoOrFour:
-                    return useShortFormat ? "1|2|4" : "1, 2 or 4";
-                case PlayerRule.SuitsThreeOrFour:
-                    return useShortFormat ? "3-4" : "3 - 4";
-                case PlayerRule.SuitsOneThreeOrFour:
-                    return useShortFormat ? "1|3|4" : "1, 3 or 4";
-                case PlayerRule.SuitsTwoThreeOrFour:
-                    return useShortFormat ? "2-4" : "2 - 4";
-                default:
-                    return useShortFormat ? "1-4" : "1 - 4";
-            }
+            return FormatPlayerCounts(PlayerCountsOf(rule), useShortFormat);
         }
 
         /// <summary>
@@ -163,6 +133,24 @@
             return s + " " + extra;
         }
 
+        /// <summary>
+        /// Lists the group sizes the rule allows in ascending order: none for None, 1, 3 and 4 for
+        /// SuitsOneThreeOrFour, and 1 to 4 for any unlisted value.
+        /// </summary>
+        public static IReadOnlyList<int> PlayerCounts(this PlayerRule rule)
+        {
+            return Array.AsReadOnly(PlayerCountsOf(rule));
+        }
+
+        /// <summary>
+        /// Tells whether a party of exactly this many golfers may book under the rule. Unlike a
+        /// comparison with AvailableTeetimes, a party of 3 does not fit SuitsOneOrFour.
+        /// </summary>
+        public static bool SuitsGolfers(this PlayerRule rule, int golfers)
+        {
+            return PlayerCountsOf(rule).Contains(golfers);
+        }
+
         public static string FormattedTransportation(this TeeTimeRate rate)
         {
             return rate.TransportationType.GetText();
@@ -191,5 +179,39 @@
             }
             return "-";
         }
+
+        private static int[] PlayerCountsOf(PlayerRule rule)
+        {
+            int[] counts;
+            return PlayerCountsByRule.TryGetValue(rule, out counts) ? counts : AnyPlayerCount;
+        }
+
+        // Expects ascending, distinct counts as kept in PlayerCountsByRule.
+        private static string FormatPlayerCounts(int[] counts, bool useShortFormat)
+        {
+            if (counts.Length == 0)
+            {
+                return useShortFormat ? "-" : "None";
+            }
+            if (counts.Length == 1)
+            {
+                return counts[0].ToString();
+            }
+
+            var first = counts[0];
+            var last = counts[counts.Length - 1];
+            var isSpan = last - first == counts.Length - 1;
+            if (isSpan)
+            {
+                return useShortFormat ? $"{first}-{last}" : $"{first} - {last}";
+            }
+            if (useShortFormat)
+            {
+                return string.Join("|", counts);
+            }
+
+            var head = string.Join(", ", counts.Take(counts.Length - 1));
+            return $"{head} or {last}";
+        }
     }
 }
